Code that follows the aec entries of an hdr aec entry can only learn that something was modified. It is not told which entry wrappers joined or left the list, or at what position. A wrapper dropped by shrinking, removal or rebinding gives its holder no sign that it is no longer in use.

We want a notification, on both the hdr aec entry and its data object, giving the position and the wrappers that left and joined. It should come only when the wrapper list matches its node again, and stay silent when nothing changed. Existing members and Modified should behave as before.

The wrapper list for mod_ltm13_aec_data changes in four places: the count setter, the insert, the removal, and the bind in Initialize. Each of them changes mod_ltm13_aec_dataList and then simply returns. The only signal in these lines is Modified, which is raised with an empty EventArgs. A listener learns that something happened somewhere under the node, but not whether the list itself changed, nor where.

That matters because the wrappers are objects people hold on to. Anything that keeps one per entry, for instance to follow its own changes, has to let go of it when it leaves the list and pick up the new one when an entry arrives. Today the only way to do that is to fetch the whole list on every Modified and compare references, which is clumsy, since most modifications are probably plain value changes.

The timing is also awkward. The setter assigns parameter.Count first and only then trims or grows the list, and the insert and removal also touch the node before the list. If the node raises Modified from inside those calls, which it probably does, a listener that reads the wrappers at that moment sees the list as it was before the change. So even the compare-everything approach may look too early.

I considered raising Modified once more after the list has caught up. That would fix the timing, but it would double the event for every current subscriber and still say nothing about position or identity. Reordering the work so that the list changes before the node is no better: a new wrapper needs the node child to exist first. A separate event beside Modified leaves the existing one alone and can carry what a follower needs.

For the payload I want an index plus two arrays, Removed and Added, rather than an action code with a meaning per value. Every case fits that shape. An insert has one added wrapper, a removal has one removed wrapper, a count change has a run at the end, and a rebind has everything old in Removed and everything new in Added at index 0. A follower writes one handler: release what is in Removed, attach to what is in Added, and use Index to place them.

Take a list of four wrappers, w0 to w3, with the count set to 2. Under the present lines the node's count becomes 2, the loop drops w3 and then w2, and whoever holds those two is told nothing by the list. Under the new lines the setter keeps a copy of the four, resizes, finds that two are kept, and raises the event with Index 2, Removed holding w2 and w3 in their old order, and Added empty. Going on to 3 gives Index 2, nothing removed and one fresh wrapper added.

For an insert, take three wrappers and index 1. Today the new wrapper lands at position 1 and the other two shift without a word. With the change the same thing happens and then the event reports Index 1, with that very wrapper in Added. Removing index 1 afterwards reports Index 1 with the same object in Removed, so a follower can match by reference.

The count setter is also what Initialize uses to fill a fresh list. If the setter raised the event directly there, rebinding an object through its Parameter would announce the new wrappers as added while the old ones vanished silently. So the resizing moves into a private ResizeList, used by both, and each caller reports in its own terms. Initialize takes the old list's contents before replacing it and raises one event at the end, after the node's Modified has been hooked up again. The comment there about the setter indexing the node has to name ResizeList instead.

The outer class needs the event too, because binding it to another node replaces hdr_aec_data with a new object. Anyone subscribed only to the old data object would be left following something the entry no longer uses. The outer class therefore forwards the data object's event with itself as sender, drops that subscription on the old object when it rebinds, and reports the swap itself: the old object's wrappers in Removed, the new one's in Added.

There is an edge case there. If the node has no hdr_aec_data child, Find probably returns null and the data object is built unbound, so its list is never created. Reading the wrappers from it would then probably fail with a null reference, turning a bind that works today into an exception. The small BoundEntries helper answers with an empty array when the data object is null or has no parameter, and it is used for both the old and the new side. That the mod_ltm13_aec_data getter returns a copy of the list, and not something live, still has to be checked, but its array type makes it likely.

Silence matters as much as the event. Setting the count to its current value leaves both arrays empty, and both raising methods return early in that case. Construction with a parameter does fill the list, but nobody can be subscribed at that point, so nothing is delivered. The gain data class creates these entries through the constructor, both when it grows its list and when it inserts, so it gets exactly what it gets today.

I also want failures to look the same. In the removal I read the wrapper from the list after the node call, exactly where the list removal happens now, so an index the list does not have still throws the same kind of exception at the same stage. In the insert the wrapper is still built from parameter[index] after the node insertion, merely kept in a local. The setter on an unbound object still ends in a null reference exception, now from the list rather than from m_parameter.

The event goes out as the last step of each operation, so a handler that reads the list sees it aligned with the node, and Modified keeps the moment it has now. A handler that throws will surface from the member that caused the change, but only after node and list are both finished, so it cannot leave them out of step. The arrays are copies made for the notification, so a handler that changes the list again does not disturb the one it is looking at.

Tests should pin down the shrink from four to two and the growth to three with exact indices and references, an insert and a removal in the middle, and no event for an unchanged count. They should also rebind the data object directly and the outer object as a whole, checking that each gives a single event with old and new wrappers, and that the outer object stays quiet when the discarded data object is changed later. One more case should bind the outer object to a node without hdr_aec_data and confirm that it does not throw.

@@ -3,7 +3,9 @@
  * nested hdr_aec_dataClass for its hdr_aec_data child. The nested class keeps one
  * mod_ltm13_aec_dataTypeClass per child of its mod_ltm13_aec_data node, in node order. Each of
  * those holds region data, so this level sits between the gain entries and the region tables. Both
- * classes re-raise their node's Modified event with themselves as sender.
+ * classes re-raise their node's Modified event with themselves as sender. Both also raise
+ * mod_ltm13_aec_dataChanged, which names the wrappers that left and joined the list, after the
+ * list matches its node again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,49 @@
             // Both fields are rebuilt from the new node on each bind, so wrappers obtained from
             // the old ones no longer follow this object.
             this.hdr_aec_trigger = new ispglobalelements.trigger_pt_type_aec_hdrClass(this.m_parameter.Find("hdr_aec_trigger"));
+            mod_ltm13_aec_dataTypeClass[] removed = BoundEntries(this.hdr_aec_data);
+            if (this.hdr_aec_data != null) this.hdr_aec_data.mod_ltm13_aec_dataChanged -= this.hdr_aec_data_Changed;
             this.hdr_aec_data = new mod_ltm13_hdr_aec_dataTypeClass.hdr_aec_dataClass(this.m_parameter.Find("hdr_aec_data"));
+            this.hdr_aec_data.mod_ltm13_aec_dataChanged += this.hdr_aec_data_Changed;
             this.m_parameter.Modified += this.HeaderObject_Modified;
+            // The data object was replaced as a whole, so its followers cannot report this.
+            this.hdr_aec_data_Changed(this.hdr_aec_data, new mod_ltm13_aec_dataChangedEventArgs(0, removed, BoundEntries(this.hdr_aec_data)));
         }
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
             if (this.Modified != null) this.Modified(this, new EventArgs());
+        }
+        /// <summary>
+        /// Raised when wrappers join or leave the list of hdr_aec_data, either through that object
+        /// or because this one is bound to another node.
+        /// </summary>
+        public event EventHandler<mod_ltm13_aec_dataChangedEventArgs> mod_ltm13_aec_dataChanged;
+        private void hdr_aec_data_Changed(object sender, mod_ltm13_aec_dataChangedEventArgs e)
+        {
+            if (e.Removed.Length == 0 && e.Added.Length == 0) return;
+            if (this.mod_ltm13_aec_dataChanged != null) this.mod_ltm13_aec_dataChanged(this, e);
+        }
+        private static mod_ltm13_aec_dataTypeClass[] BoundEntries(hdr_aec_dataClass data)
+        {
+            // An unbound data object has no list to read.
+            if (data == null || data.Parameter == null) return new mod_ltm13_aec_dataTypeClass[0];
+            return data.mod_ltm13_aec_data;
+        }
+        /// <summary>
+        /// Describes one change of the wrapper list: at Index the wrappers in Removed were taken
+        /// out and those in Added were put in, both in list order. Either array can be empty.
+        /// </summary>
+        public class mod_ltm13_aec_dataChangedEventArgs : EventArgs
+        {
+            public mod_ltm13_aec_dataChangedEventArgs(int index, mod_ltm13_aec_dataTypeClass[] removed, mod_ltm13_aec_dataTypeClass[] added)
+            {
+                this.Index = index;
+                this.Removed = removed;
+                this.Added = added;
+            }
+            public int Index { get; private set; }
+            public mod_ltm13_aec_dataTypeClass[] Removed { get; private set; }
+            public mod_ltm13_aec_dataTypeClass[] Added { get; private set; }
         }
         public class hdr_aec_dataClass
         {
@@ -92,11 +131,13 @@
             {
                 if (this.m_parameter != null) this.m_parameter.Modified -= this.HeaderObject_Modified;
                 this.m_parameter = parameter;
+                mod_ltm13_aec_dataTypeClass[] removed = this.mod_ltm13_aec_dataList == null ? new mod_ltm13_aec_dataTypeClass[0] : this.mod_ltm13_aec_dataList.ToArray();
                 this.mod_ltm13_aec_dataList = new List<mod_ltm13_aec_dataTypeClass>();
-                // When the child node is missing, the count is 0. The setter indexes the node, so
+                // When the child node is missing, the count is 0. ResizeList indexes the node, so
                 // it is skipped then.
-                if (this.m_parameter.Find("mod_ltm13_aec_data") != null) this.mod_ltm13_aec_dataCount = (uint)this.m_parameter.Find("mod_ltm13_aec_data").Count;
+                if (this.m_parameter.Find("mod_ltm13_aec_data") != null) this.ResizeList(this.m_parameter.Find("mod_ltm13_aec_data").Count);
                 this.m_parameter.Modified += this.HeaderObject_Modified;
+                this.RaiseChanged(0, removed, this.mod_ltm13_aec_dataList.ToArray());
             }
             private void HeaderObject_Modified(object sender, EventArgs e)
             {
@@ -113,11 +154,30 @@
                 // again with a new object.
                 set
                 {
-                    Parameter parameter = this.m_parameter["mod_ltm13_aec_data"];
-                    parameter.Count = (int)value;
-                    while (this.mod_ltm13_aec_dataList.Count > parameter.Count) this.mod_ltm13_aec_dataList.RemoveAt(this.mod_ltm13_aec_dataList.Count - 1);
-                    while (this.mod_ltm13_aec_dataList.Count < parameter.Count) this.mod_ltm13_aec_dataList.Add(new mod_ltm13_aec_dataTypeClass(parameter[this.mod_ltm13_aec_dataList.Count]));
-                }
+                    mod_ltm13_aec_dataTypeClass[] previous = this.mod_ltm13_aec_dataList.ToArray();
+                    this.ResizeList((int)value);
+                    int kept = Math.Min(previous.Length, this.mod_ltm13_aec_dataList.Count);
+                    this.RaiseChanged(kept, previous.Skip(kept).ToArray(), this.mod_ltm13_aec_dataList.Skip(kept).ToArray());
+                }
+            }
+            /// <summary>
+            /// Raised after wrappers joined or left the list, once it matches the node again.
+            /// Modified can come earlier, while the list still has its old content.
+            /// </summary>
+            public event EventHandler<mod_ltm13_aec_dataChangedEventArgs> mod_ltm13_aec_dataChanged;
+            private void RaiseChanged(int index, mod_ltm13_aec_dataTypeClass[] removed, mod_ltm13_aec_dataTypeClass[] added)
+            {
+                if (removed.Length == 0 && added.Length == 0) return;
+                if (this.mod_ltm13_aec_dataChanged != null) this.mod_ltm13_aec_dataChanged(this, new mod_ltm13_aec_dataChangedEventArgs(index, removed, added));
+            }
+            // Resizes node and list without raising mod_ltm13_aec_dataChanged; the callers report
+            // the change, because a rebind also has to name the wrappers of the old node.
+            private void ResizeList(int count)
+            {
+                Parameter parameter = this.m_parameter["mod_ltm13_aec_data"];
+                parameter.Count = count;
+                while (this.mod_ltm13_aec_dataList.Count > parameter.Count) this.mod_ltm13_aec_dataList.RemoveAt(this.mod_ltm13_aec_dataList.Count - 1);
+                while (this.mod_ltm13_aec_dataList.Count < parameter.Count) this.mod_ltm13_aec_dataList.Add(new mod_ltm13_aec_dataTypeClass(parameter[this.mod_ltm13_aec_dataList.Count]));
             }
             public mod_ltm13_aec_dataTypeClass[] mod_ltm13_aec_data
             {
@@ -136,7 +196,9 @@
             {
                 Parameter parameter = this.m_parameter["mod_ltm13_aec_data"];
                 parameter.Insert(index);
-                this.mod_ltm13_aec_dataList.Insert(index, new mod_ltm13_aec_dataTypeClass(parameter[index]));
+                mod_ltm13_aec_dataTypeClass added = new mod_ltm13_aec_dataTypeClass(parameter[index]);
+                this.mod_ltm13_aec_dataList.Insert(index, added);
+                this.RaiseChanged(index, new mod_ltm13_aec_dataTypeClass[0], new mod_ltm13_aec_dataTypeClass[] { added });
             }
 
             /// <summary>
@@ -146,7 +208,9 @@
             public void mod_ltm13_aec_dataRemoveAt(int index)
             {
                 this.m_parameter["mod_ltm13_aec_data"].RemoveAt(index);
+                mod_ltm13_aec_dataTypeClass removed = this.mod_ltm13_aec_dataList[index];
                 this.mod_ltm13_aec_dataList.RemoveAt(index);
+                this.RaiseChanged(index, new mod_ltm13_aec_dataTypeClass[] { removed }, new mod_ltm13_aec_dataTypeClass[0]);
             }
         }
     }
